A calendar's working week can only be written one day at a time, so an ordinary office week means repeating the same hours five times. Writing "Mon-Fri 09:00:00 17:00:00" throws, because everything after "Mon" is taken as working times. Please let a day entry in the schedule string also be a range of days, with its hours, if any, applying to every day in it. Ranges that run past Saturday, such as Sat-Sun, should work too, and an unknown closing day should give a clear error. Strings that are accepted today must keep their meaning, and the format description should mention ranges.

The loop over the day entries trims each one, rejects anything shorter than three characters, takes the first three letters as the day name and reads the rest as working times. So there is no notion of a range. For "Mon-Fri 09:00:00 17:00:00" the day is "Mon" and the remainder is "-Fri 09:00:00 17:00:00", whose first piece is not a time. It fails for the same reason the comment there gives for "Monday 09:00:00 17:00:00", where "day" is tried as a time and throws. The only way to describe a five-day week is to write five entries and keep their hours in step by hand.

I want ranges to be a shorthand for what the loop already understands, so I turn each range into single-day entries before the loop body sees them. "Mon-Fri 09:00:00 17:00:00" becomes "mon 09:00:00 17:00:00", "tue 09:00:00 17:00:00" and so on up to "fri 09:00:00 17:00:00". The other candidate is to work out a first and last index inside the loop and assign several days at once, but that means reworking the switch on the day name, which is sound for single days. Expanding up front leaves that branch alone, and lower-case names are fine because the day name is lowered before the switch.

The delicate part is deciding what counts as a range. A hyphen straight after the day name is not enough, since "Mon-09:00:00 17:00:00" has a remainder starting with "-09:00:00", which the standard time parser can read as a negative time. I therefore require a letter after the hyphen. No time begins with a hyphen and a letter, so no entry that parses today can be caught by the new rule, and the negative form goes through exactly as written.

Wrapping follows from the week starting at Sunday with index 0. For "Sat-Sun 10:00:00 14:00:00" the first index is 6 and the last is 0, so the number of further days is (0 - 6 + 7) % 7, which is 1, and the result is Saturday and Sunday. For "Mon-Fri" it is 4 further days. "Mon-Mon" gives 0 and yields just Monday, which seems a harmless reading and not worth an error. I prefer wrapping to rejecting a backwards range, because a weekend is the most natural second range to write and it crosses that boundary.

Errors need some care. If the opening day is unknown, as in "Xyz-Fri", I pass the entry through untouched, so the loop's own handling of bad day names still decides what happens. If the opening day is good and the closing one is not, as in "Mon-Xyz", I throw a message that quotes the whole entry and shows the expected form. That input already fails today, but on the time parsing, which points the reader at the wrong thing. Long names stay unsupported: "Mon-Friday 09:00:00 17:00:00" leaves "day" in front of the hours, just as "Monday" does.

Repeated days keep their rule that the later entry wins, and that becomes more useful: "Mon-Fri 09:00:00 17:00:00;Fri 09:00:00 13:00:00" gives a short Friday. In the reverse order the range overwrites the single day. I make the expansion a lazy iterator so entries are still handled one by one in their written order, and a bad earlier entry is still reported before a bad later one.

GetWorkingTimes itself needs no change. CalendarWithExceptions and ExceptionDay call it directly with plain time strings, so teaching it about day names would be the wrong place. The description of the string format sits on both string constructors, and both need a sentence on ranges, otherwise one of them is out of date.

Tests should pin down that "Mon-Fri 09:00:00 17:00:00" gives the same week as the five separate entries, that "Mon-Fri" without hours gives the same as five bare names, and that "Sat-Sun" touches only those two days. They should also cover the later Friday override, "Mon-Xyz" throwing with the entry in its message, and "Mon-09:00:00 17:00:00" behaving as it does now.

@@ -37,6 +37,8 @@
         /// semicolon separated holiday days of the format yyyyMMdd. e.g. HOL20100101;20100502
         /// An example of a complete calendar defition string would be:
         /// "Sun;Mon;Tue;Wed;Thu;HOL 20100101;20100502"
+        /// A day can also be a range of days, e.g. Mon-Fri 09:00:00 17:00:00. The hours then apply to every day in the
+        /// range, and the range may run past Saturday, e.g. Sat-Sun.
         /// </param>
         public Calendar(string scheduleString)
         {
@@ -64,6 +66,8 @@
         /// semicolon separated holiday days of the format yyyyMMdd. e.g. HOL20100101;20100502
         /// An example of a complete calendar defition string would be:
         /// "Sun;Mon;Tue;Wed;Thu;HOL 20100101;20100502"
+        /// A day can also be a range of days, e.g. Mon-Fri 09:00:00 17:00:00. The hours then apply to every day in the
+        /// range, and the range may run past Saturday, e.g. Sat-Sun.
         /// </param>
         public Calendar(string CalendarName, string scheduleString)
             : this(scheduleString)
@@ -238,12 +242,13 @@
             // Whitespace or ";" alone reaches the loop as "" and fails the length check.
             if (weekDayString == string.Empty)
                 return weekDays;
-            foreach (var d in days)
+            foreach (var d in ExpandDayRanges(days))
             {
                 string dt = d.Trim();
                 if (dt.Length < 3)
                     throw new Exception("Encoutered a day value string: '" + dt.ToString() + "' that is smaller than 3 days.");
 
+                // A range such as "Mon-Fri" has already been expanded into single days here.
                 // Only the first three letters, in any case, name the day, and everything after
                 // them is read as working times. "Monday 09:00:00 17:00:00" therefore tries to
                 // parse "day" as a time and throws. If a day is repeated, the later entry
@@ -279,6 +284,40 @@
                 }
             }
             return weekDays;
+        }
+
+        // Ordered like DayOfWeek, Sunday (0) to Saturday (6).
+        private static readonly string[] _dayNames = new string[] { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Replaces each day range, e.g. "Mon-Fri 09:00:00 17:00:00", with one entry per day.
+        /// All other entries are returned unchanged and in their original order.
+        /// </summary>
+        private static IEnumerable<string> ExpandDayRanges(string[] days)
+        {
+            foreach (var d in days)
+            {
+                string dt = d.Trim();
+                // The '-' only marks a range when a letter follows it. In "Mon-09:00:00 17:00:00"
+                // it belongs to a negative time.
+                bool isRange = dt.Length > 4 && dt[3] == '-' && char.IsLetter(dt[4]);
+                int first = isRange ? Array.IndexOf(_dayNames, dt.Substring(0, 3).ToLower()) : -1;
+                if (first < 0)
+                {
+                    yield return d;
+                    continue;
+                }
+
+                string lastDay = dt.Substring(4, Math.Min(3, dt.Length - 4));
+                int last = Array.IndexOf(_dayNames, lastDay.ToLower());
+                if (last < 0)
+                    throw new Exception("Invalid day range encountered: '" + dt + "'. Expected a range of the form 'MON-FRI'.");
+
+                // The modulo lets a range such as "Sat-Sun" continue past the end of the week.
+                int daysToAdd = (last - first + 7) % 7;
+                for (int i = 0; i <= daysToAdd; i++)
+                    yield return _dayNames[(first + i) % 7] + dt.Substring(7);
+            }
         }
 
         internal static List<WorkDayWorkingTime> GetWorkingTimes(string workingTimesString)
